The settings window blocks its play, menu and more-games buttons while it animates in and out, but the music and sound toggles stay live the whole time. A player can flip music or sound before the window has finished opening, or after pressing play or menu while the window is already closing. That flips the saved flag, starts a knob tween on a window about to be torn down, and notifies the game mid-transition. All five buttons in the window should ignore clicks during both animations and respond only once the window has fully opened.

Today `init` disables the `Collider2D` on `MenuButton`, `PlayButton` and `MoreButton` before calling `base.init`. `WindowsIn` turns those three back on, and `PlayHandle` and `MenuHandle` turn them off again before `Hide`. The header comment says this is so that "no other click can start during the closing animation". `MusicSelect` and `SoundSelect` are never part of this. Their colliders are on when the window is instantiated and stay on until `Dispose` destroys the object. The guarantee in the comment only holds for three of the five buttons.

That gap has real effects because the toggle handlers change persistent state. `MusicSelectHandle` plays the click sound and flips `GameData.music`. It then starts a 0.3 second `iTween.MoveTo` on the knob and calls `Game.MusicSelectHandle`. `SoundSelectHandle` does the same for `GameData.sound`.

Take a press on the music toggle during the opening animation, with music on. Under the present lines the collider responds and `GameData.music` becomes false. The knob tweens toward x -0.915 while the window is still moving or scaling in, and the game is told to stop the music, all before any navigation button could be pressed. With the fix the collider is off until `WindowsIn`, so nothing happens and the flag stays true.

Closing is the worse case. Suppose the player presses play and then taps sound before the hide animation ends. Today `PlayHandle` has already disabled the navigation colliders and called `Hide("Play")`. But the sound collider still answers, so `GameData.sound` flips, a tween starts on the knob, and `Game.SoundSelectHandle` runs. After that `WindowsOut` calls `CloseWinHandle("Play")`, and the menu page disposes the window, which destroys the game object that the tween is still driving. With the fix all five colliders are off before `Hide`, so the tap does nothing and the setting the player left with is the one they saw when they pressed play.

The direct fix would be to add two more collider lines next to each of the four existing groups. That turns twelve near-identical lines into twenty, and the next button added to this window could easily miss one of the four spots. The same set of buttons is switched on or off in exactly four places, always as a group. So I would rather put the five assignments in one small private method that takes the enabled state, and call it from `init`, `PlayHandle`, `MenuHandle` and `WindowsIn`. Each caller then says in one line what it means: block the window, or unblock it. The set of buttons lives in one place.

I keep the order in every caller the same. In `init` the call moves to after all the listeners are bound and stays before `base.init`. The toggle colliders are off before the base class starts the show animation, just as the navigation colliders are today. In `PlayHandle` and `MenuHandle` the call still comes before the click sound and `Hide`. `MoreHandle` stays as it is. It opens the more-games view without closing the window, so the window is still interactive afterwards and disabling anything there would leave it dead.

Knob placement in `init` is not affected. It writes `transform.position` directly and does not go through the collider or the handlers, so the knob still starts at the right x for the current flags. Any knob tween already running when `PlayHandle` or `MenuHandle` disables the colliders keeps running. Only new clicks are refused. Re-enabling in `WindowsIn` is probably triggered by the base class when the show animation completes, as it is today for the three navigation buttons. The toggles will now simply become clickable at the same moment.

One thing to check is that the toggle objects carry a `Collider2D`. If `GetComponent` returned null for either of them, the new method would throw in `init`. The toggles are built by the same button factory as the navigation buttons, and they already receive mouse-up events, so they probably have one. Two comments become false and need mending. The header should say that all five buttons are disabled during both animations. The remark before `base.init` should say all buttons are off, not just the navigation ones.

A test should open the window and send a mouse-up to the music toggle before the show animation completes, then assert that `GameData.music` is unchanged and that `Game.MusicSelectHandle` was not called. After completion, the same click should flip the flag and move the knob toward its new x. A second test should press play, tap the sound toggle before `WindowsOut` fires, and assert that `GameData.sound` is untouched and that `CloseWinHandle` receives "Play". The menu path should be tested the same way, with "Menu".

From the caller's side nothing in the interface changes. The public fields, `init`, the handlers and `Dispose` keep their names and signatures. The scene setup that assigns the five buttons and the menu page that instantiates, initialises and disposes the window work as before. The only observable difference is that music and sound can no longer be toggled while the window is opening or closing.

@@ -1,10 +1,12 @@
 /*
  * Settings window that shows and toggles the music and sound flags held in GameData, and offers
  * play, menu and more-games buttons. init places each toggle knob at its on or off x position for
- * the current flags, binds every handler to mouse-up, and disables the three navigation colliders
- * before calling base.init. WindowsIn turns those colliders back on. Play and menu disable them
- * again before Hide, so no other click can start during the closing animation. Each toggle flips
- * its flag, tweens the knob over 0.3 seconds and then notifies Game.
+ * the current flags, binds every handler to mouse-up, and disables the colliders of all five
+ * buttons, the music and sound toggles as well as the three navigation buttons, before calling
+ * base.init. WindowsIn turns them all back on. Play and menu disable all five again before Hide,
+ * so neither a navigation click nor a music or sound toggle can start during the opening or
+ * closing animation. Each toggle flips its flag, tweens the knob over 0.3 seconds and then
+ * notifies Game.
  */
 using UnityEngine;
 
@@ -55,23 +57,20 @@
 		MusicSelect.addEventListener(UEvent.EVENT_MOUSE_UP,MusicSelectHandle);
 		SoundSelect.addEventListener(UEvent.EVENT_MOUSE_UP,SoundSelectHandle);
 
-        MenuButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
-        PlayButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
-        MoreButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
 		MenuButton.addEventListener(UEvent.EVENT_MOUSE_UP,MenuHandle);
 		PlayButton.addEventListener(UEvent.EVENT_MOUSE_UP,PlayHandle);
 		MoreButton.addEventListener(UEvent.EVENT_MOUSE_UP,MoreHandle);
+        SetButtonsEnabled(false);//窗口动画期间禁止全部按钮响应，包括音乐和音效开关
 
-        // Called last, after every listener is bound and the navigation colliders are off.
+        // Called last, after every listener is bound and the colliders of all five buttons,
+        // toggles included, are off.
         base.init();
 	}
 
 	/** 开始游戏 */
 	public void PlayHandle()
 	{
-        MenuButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
-        PlayButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
-        MoreButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
+        SetButtonsEnabled(false);//窗口动画期间禁止全部按钮响应，包括音乐和音效开关
         // The click sound plays before Hide starts the closing animation.
         Game.Control.Sound.PlaySound(GameConfig.ButtonClip, 1f, 0f);
 		Hide("Play");
@@ -79,9 +78,7 @@
 	/** 返回主菜单 */
 	public void MenuHandle()
 	{
-        MenuButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
-        PlayButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
-        MoreButton.gameObject.GetComponent<Collider2D>().enabled = false;//窗口动画期间禁止这个物体响应
+        SetButtonsEnabled(false);//窗口动画期间禁止全部按钮响应，包括音乐和音效开关
         Game.Control.Sound.PlaySound(GameConfig.ButtonClip, 1f, 0f);
 		Hide("Menu");
 	}
@@ -97,9 +94,16 @@
 	/** 窗口显示动画完成后回调 */
 	protected void WindowsIn()
 	{
-        MenuButton.gameObject.GetComponent<Collider2D>().enabled = true;//动画完成后允许这个物体响应
-        PlayButton.gameObject.GetComponent<Collider2D>().enabled = true;//动画完成后允许这个物体响应
-        MoreButton.gameObject.GetComponent<Collider2D>().enabled = true;//动画完成后允许这个物体响应
+        SetButtonsEnabled(true);//动画完成后允许全部按钮响应
+	}
+	/** 设置窗口内全部按钮(音乐、音效开关及三个导航按钮)是否响应点击 */
+	private void SetButtonsEnabled(bool enabled)
+	{
+        MusicSelect.gameObject.GetComponent<Collider2D>().enabled = enabled;
+        SoundSelect.gameObject.GetComponent<Collider2D>().enabled = enabled;
+        MenuButton.gameObject.GetComponent<Collider2D>().enabled = enabled;
+        PlayButton.gameObject.GetComponent<Collider2D>().enabled = enabled;
+        MoreButton.gameObject.GetComponent<Collider2D>().enabled = enabled;
 	}
 	/** 窗口隐藏动画完成后回调 */
 	protected void WindowsOut(string Type)
